The rate field is documented as having five values, with 4 meaning VIDEO, but asking for the VIDEO rate does not work. Outside the flat-screen rate-3 case, the screen size is looked up in tables that hold only four presets. Rate 4, or any other value outside 0 to 3, therefore fails instead of resizing the screens. Choosing VIDEO should keep the usual preset width on all four screens and take the height from the playing video's own aspect, in every screen mode. While the video has no size yet, the screens should stay as they are. An unknown rate should leave the screens untouched rather than fail.

Today ScreenScaleChange has two paths. When the mode is EScreen.PLANE and NowXYRate is 3, it reads VideoMediaPlayer.instance.GetVideoOriScale() and multiplies it by NowXYScale. If that size is Vector2.zero, the screens stay as they are. Every other case goes to the else branch, which indexes ScaleX[NowXYRate] and ScaleY[NowXYRate]. Start creates both arrays with length 4, so only rates 0 to 3 can be looked up. The field comment says rate 4 is VIDEO, and ScreenRate copies its RateNum straight into NowXYRate, so a VIDEO choice probably reaches this method as 4. At that point the table lookup throws IndexOutOfRangeException, and none of the four screens change.

I want rate 4 to mean what its name says. The screens keep the fixed width that every preset uses, which is 14 per the comment in Start, and the height comes from the video's own width-to-height ratio. This should hold in plane and cinema mode alike, because the preset rates already apply to all four screens regardless of mode. To keep the width in one place for the new path, I add a BaseWidth constant of 14f next to the tables. The Start literals stay as they are, since the preset values and the test that reads NowXYScale do not depend on BaseWidth.

An obvious shortcut would be to add a fifth entry to ScaleX and ScaleY. But the video's aspect is not known when Start runs, and it changes whenever another video loads, so a table entry would be stale. I compute the VIDEO size at the moment ScreenScaleChange runs instead, in a small helper that reads GetVideoOriScale() the same way the plane branch already does. I do not reuse the plane rate-3 behaviour either. That path uses the video's raw size, which can be any size, while VIDEO should line up with the presets by keeping their width.

The four repeated localScale assignments would now appear a third time, so I fold them into one private method that takes x and y and sets the same Vector3 on the left and right plane screens and the left and right cinema screens. This keeps "all four screens are the same size" true by construction, which the header comment promises. The existing plane rate-3 branch and the table branch call the same method and keep their values exactly.

For edge cases, the video size may still be zero or degenerate before playback starts. The helper returns Vector2.zero when either component is not positive, and the caller then leaves the screens alone, just as the plane branch does for a zero size. Dividing by OriScale.x is only reached when it is positive, so there is no division by zero. For any rate that is neither 4 nor within 0 to ScaleX.Length - 1, the method now does nothing instead of throwing. The rate-3 condition is checked first, so the flat rate-3 behaviour is unchanged, and rate 4 never overlaps it.

With NowXYRate 1 and NowXYScale 1.2, the table branch gives 16.8 by 9.45 as before. With NowXYRate 4, NowXYScale 1 and an original video scale of 3.2 by 1.8, the current code throws on ScaleX[4]. The new code gives a width of 14 and a height of about 14 / 3.2 * 1.8 = 7.875, so 14 by 7.875 on all four screens. The same video at zoom 1.5 gives 21 by about 11.81. If the video scale is still zero, rate 4 leaves whatever size the screens had.

A test should pin down a few things. Rate 4 with a known video size produces the width-14 result scaled by NowXYScale. Rate 4 with a zero size keeps the previous localScale. Rates 0 to 3 produce their old table values. A rate such as 5 or -1 neither throws nor changes the screens. The existing check that ScaleBar sets NowXYScale to 1.9 is unaffected, since the zoom formula is not touched.

I also add one line to the header comment explaining rate 4. I rewrite the comment in the table branch so it no longer claims NowXYRate must be 0 to 3 there, because that branch now guards the range itself.

@@ -3,6 +3,7 @@
  * NowXYRate and ScaleBar sets NowXYScale, and each then sends ScreenScaleChange to the Control
  * object. That call gives the left and right plane screens and cinema screens all the same size.
  * Start must run first, because it fills the preset tables.
+ * Rate 4 (VIDEO) keeps the preset width and takes the height from the playing video's own aspect.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     private float[] ScaleX;
     private float[] ScaleY;
+    // Width shared by every preset and by the VIDEO rate.
+    private const float BaseWidth = 14f;
     // Use this for initialization
     void Start()
     {
@@ -52,20 +55,44 @@
             Vector2 OriScale = VideoMediaPlayer.instance.GetVideoOriScale();
             if (OriScale != Vector2.zero)
             {
-                videoPlaneLeft.transform.localScale = new Vector3(OriScale.x * NowXYScale, OriScale.y * NowXYScale, 1);
-                videoPlaneRight.transform.localScale = new Vector3(OriScale.x * NowXYScale, OriScale.y * NowXYScale, 1);
-                videoCinemaLeft.transform.localScale = new Vector3(OriScale.x * NowXYScale, OriScale.y * NowXYScale, 1);
-                videoCinemaRight.transform.localScale = new Vector3(OriScale.x * NowXYScale, OriScale.y * NowXYScale, 1);
+                ApplyScale(OriScale.x * NowXYScale, OriScale.y * NowXYScale);
             }
         }
-        else
+        else if (NowXYRate == 4)
         {
-            // This indexes the four-entry tables, so NowXYRate must be 0 to 3 here; e.g. rate 1
-            // and zoom 1.2 give 16.8 by 9.45.
-            videoPlaneLeft.transform.localScale = new Vector3(ScaleX[NowXYRate] * NowXYScale, ScaleY[NowXYRate] * NowXYScale, 1);
-            videoPlaneRight.transform.localScale = new Vector3(ScaleX[NowXYRate] * NowXYScale, ScaleY[NowXYRate] * NowXYScale, 1);
-            videoCinemaLeft.transform.localScale = new Vector3(ScaleX[NowXYRate] * NowXYScale, ScaleY[NowXYRate] * NowXYScale, 1);
-            videoCinemaRight.transform.localScale = new Vector3(ScaleX[NowXYRate] * NowXYScale, ScaleY[NowXYRate] * NowXYScale, 1);
+            // VIDEO rate on any screen mode; a video with no size yet leaves the screens as they were.
+            Vector2 VideoScale = GetVideoRateScale();
+            if (VideoScale != Vector2.zero)
+            {
+                ApplyScale(VideoScale.x * NowXYScale, VideoScale.y * NowXYScale);
+            }
+        }
+        else if (NowXYRate >= 0 && NowXYRate < ScaleX.Length)
+        {
+            // Rates 0 to 3 index the four-entry tables; e.g. rate 1 and zoom 1.2 give 16.8 by
+            // 9.45. Any other rate leaves the screens as they were.
+            ApplyScale(ScaleX[NowXYRate] * NowXYScale, ScaleY[NowXYRate] * NowXYScale);
         }
     }
+
+    // Width stays at BaseWidth and height follows the video's own aspect, e.g. an original
+    // scale of 3.2 by 1.8 gives 14 by 7.875. Returns zero while the video has no size.
+    private Vector2 GetVideoRateScale()
+    {
+        Vector2 OriScale = VideoMediaPlayer.instance.GetVideoOriScale();
+        if (OriScale.x <= 0f || OriScale.y <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(BaseWidth, BaseWidth / OriScale.x * OriScale.y);
+    }
+
+    private void ApplyScale(float x, float y)
+    {
+        Vector3 scale = new Vector3(x, y, 1);
+        videoPlaneLeft.transform.localScale = scale;
+        videoPlaneRight.transform.localScale = scale;
+        videoCinemaLeft.transform.localScale = scale;
+        videoCinemaRight.transform.localScale = scale;
+    }
 }
